Units can lose hull by being wrecked, but nothing in the base class gives hull back. Pickups, docking or regeneration would have to write the hull field directly. That can push a unit past the hull it started with, or bring a dead unit back. Units need a supported way to restore hull that respects the starting maximum, leaves dead units dead, and reports how much was actually restored.

The base unit records its starting hull in `m_hullMax` during `OnStart`, and from then on hull only moves one way. The wreck path subtracts points and then either reports a "WRECK" through `GameManager.OnDestroy` or runs `OnDeath`. There is no counterpart for restoring hull. Any future repair pickup or regeneration in a subclass would have to assign `m_hull` itself. Nothing would stop it from overshooting the starting value or reviving a unit whose death has already been announced to the game manager.

I want a virtual `OnRepair(int points)` that sits next to `OnWreck` and `OnDeath`, so it follows the same naming and override pattern as the other hull hooks. It returns the number of points actually restored instead of nothing. A caller such as a pickup can then skip its sound or effect when the unit was already at full hull. I considered letting it take a shooter-like argument, the way the damage paths do. Repair has no attacker to record, though, and touching `m_lastAttacker` or `m_damageTime` would change what `lastAttacker` reports, so I leave both alone.

The cap is `Mathf.Max(m_hullMax, m_hull)` rather than plain `m_hullMax`. If something has already raised hull above the recorded maximum, a repair then never lowers it. The same expression also covers subclasses whose `OnStart` override skips the base call and so leave `m_hullMax` at 0. For them the cap collapses to the current hull and the repair restores nothing, which is safer than letting hull grow without limit. I'll extend the comment on `m_hullMax` to say this, because it currently only mentions the effect on `hullNormalized`.

A dead unit returns 0 right away. Death has already gone through `GameManager.OnKill` and probably scheduled the object for destruction, so restoring hull would leave a living unit that is about to vanish. A request of zero or negative points also returns 0, so repair cannot be turned into a back door for damage that skips the wreck bookkeeping.

Take a unit that started with 3 hull, was wrecked down to 1, and is then repaired for 5. Today a caller writing the field would set hull to 6. With the new method, hull becomes `Mathf.Min(1 + 5, Mathf.Max(3, 1))`, which is 3, and the call returns 2. Repairing that same unit again returns 0 and leaves hull at 3. A test should pin down four cases: the cap at the starting hull, the returned difference, a dead unit staying at its hull with a result of 0, and a non-positive amount changing nothing. Existing callers of the damage and search methods are unaffected, because nothing they use changes.

@@ -18,7 +18,8 @@
 	public	AudioSource  m_audio;
 	/// <summary>
 	/// Set from `m_hull` in `OnStart`. Overrides that skip the base call leave it at 0, and
-	/// `hullNormalized` then returns 0.
+	/// `hullNormalized` then returns 0. It also caps `OnRepair`, which then cannot raise hull
+	/// above its current value.
 	/// </summary>
 	private int			 m_hullMax;
 	public  string		 m_label = string.Empty;
@@ -152,6 +153,22 @@
 			GameManager.OnDestroy(this, shooter, "WRECK");
 	}
 
+	/// <summary>
+	/// Restores hull without exceeding the value captured in `OnStart`. Dead units stay dead,
+	/// and the number of points actually restored is returned so callers can skip effects
+	/// when nothing changed.
+	/// </summary>
+	public virtual int OnRepair(int points)
+	{
+		if (this.isDead || points < 1)
+			return 0;
+		int before = this.m_hull;
+		// Example: a hull of 1 with a maximum of 3 repaired for 5 points reaches 3 and reports 2.
+		// A hull already above the maximum is never lowered.
+		this.m_hull = Mathf.Min(this.m_hull + points, Mathf.Max(this.m_hullMax, this.m_hull));
+		return this.m_hull - before;
+	}
+
 	public virtual void OnDeath(BaseUnit killer)
 	{
 		this.m_lastAttacker = killer;
